System-wide hot keys can only be dropped for good. While a dialog needs the same keys for itself, or the user should have them back in other programs, the caller has to unregister everything and later rebuild the list of gestures. We want to release all hot keys for a limited time and then get the same ones back. Overlapping requests must work, with the keys returning only when the last one ends. Keys registered meanwhile should wait until then, unregistering meanwhile should forget the waiting ones, and failures should reach the sink as they do now.

The subsystem has one notion of state today: registeredKeys, a dictionary from hot key id to HotKey. A key enters it once the system accepts it and leaves it when the system lets it go. UnregisterHotKeys walks a copy of the values and unregisters each one, and after a successful pass nothing is left that says which keys the program wanted. That is right for shutting down or changing the set, but wrong for stepping aside for a moment.

The main window hooks itself up as sink at start and registers a list of gestures built from its function key actions. To step aside, it would have to call UnregisterHotKeys and then build that list again at the right moment. Any gesture added from elsewhere before that call would be lost unless the window tracked it too. The knowledge of what was registered already lives in this class, so the way back belongs here as well.

The core of the change is a second dictionary, suspendedKeys, with the same ids as its keys. Suspending unregisters each key from the system and moves it from the first dictionary to the second; resuming moves it back through the ordinary RegisterHotKey path. Keeping the two apart means registeredKeys still holds only what the system has accepted, which the hook relies on when it looks up an id.

A simpler idea would be a flag that makes the hook ignore messages. I reject it because the system would still hold the keys: the focused control and other programs would never see the stroke, and it would just vanish. The keys have to be given back for a dialog or another application to use them.

For the shape of the call I prefer a returned IDisposable over a pair of suspend and resume methods. A caller can wrap a modal dialog in a using statement, and the keys come back even if the dialog throws. The object remembers whether it has been disposed, so a second Dispose does nothing and cannot end a suspension that somebody else still has open.

Overlap is handled with a counter. Only the step from 0 to 1 releases keys and only the step back to 0 restores them. If one dialog opens another and both suspend, the count goes 1, 2, then 1 when the inner one closes, and nothing is registered until the outer one closes too. A boolean would hand the keys back while the outer dialog still needs them.

Take two registered keys with ids 116 and 117. Today UnregisterHotKeys leaves registeredKeys empty and both are forgotten. With the new method, registeredKeys is also empty during the suspension, but suspendedKeys holds 116 and 117. On disposal each is taken out and registered again, so registeredKeys ends with the same two ids and the caller has supplied no gestures.

Registering during a suspension needs its own answer. If RegisterHotKey went on to the system call, a key would become active in the middle of a period that is meant to be free of them. So it puts the hot key into suspendedKeys and returns. With id 118 requested while suspended, the present code would call user32 at once; the new code holds 118 and registers it together with the others. The consequence is that a refusal is reported at the end of the suspension rather than during RegisterHotKeys.

UnregisterHotKeys must clear suspendedKeys as well. Otherwise a caller that unregisters everything while a dialog is open would see the keys reappear when it closes. Clearing happens before the loop, so an exception from the sink cannot leave held keys behind. The suspension itself stays open, which lets a settings dialog replace the whole set: unregister, register the new gestures, close, and only the new ones become active.

Releasing can fail. The existing comment says the entry stays in registeredKeys in that case, and I keep that. The key is reported through OnUnregisterHotKeyFailed and is not copied to suspendedKeys, because the system still has it. Its messages can therefore still arrive, so the hook checks the counter after finding the id and swallows the message without calling OnHotKey. I mark it handled because the id means nothing to any other hook. When the suspension ends that key simply works again.

Restoring can fail too, most likely because another program took the combination in the meantime. Then the sink gets OnRegisterHotKeyFailed with a gesture rebuilt from the HotKey, the same conversion UnregisterHotKeys uses for its failures, and the loop goes on with the next key. The failed key is not kept for another try, which matches how a refused key is treated when it is first registered.

Sink callbacks may run arbitrary code, perhaps showing a message box or unregistering everything, so both loops work on copies and recheck before acting. Resuming skips a key that has already left suspendedKeys, and releasing skips one that has already left registeredKeys. If a callback throws while keys are being released, the caller never receives the object to dispose, so SuspendHotKeys disposes it itself and rethrows; the counter would otherwise be stuck at 1 with no way to bring it down.

The try and catch around a single release is now needed in two places, so I move it into ReleaseHotKey and pass the caller's name for the trace. For UnregisterHotKeys the trace message still reads as "Exception in UnregisterHotKeys: " followed by the exception, and the sink still receives a KeyGesture. Outside a suspension the counter is 0, so registering and handling messages take the same path as before. As hot keys are tied to the window's thread, suspending and disposing have to happen there; I state that in the documentation comment rather than marshal calls.

Tests need a real window handle or a seam around PInvokeHotKeys, and which of those is practical still has to be checked. They should pin down that a suspension followed by disposal restores the same ids, that nested suspensions restore only on the last disposal, and that disposing twice counts once. They should also cover a key registered while suspended becoming active afterwards, UnregisterHotKeys during a suspension leaving nothing to restore, and a combination taken by another program in the meantime leading to exactly one OnRegisterHotKeyFailed while the other keys return.

@@ -5,7 +5,9 @@
  * without it registration quietly does nothing. Each gesture becomes a HotKey whose id is derived
  * from its key and modifiers, is registered through user32, and is kept in registeredKeys under
  * that id so the hook can find it. Failures are logged and reported to the sink one key at a time
- * rather than thrown to the caller.
+ * rather than thrown to the caller. SuspendHotKeys gives all keys back to the system for a limited
+ * time: they move from registeredKeys to suspendedKeys and are registered again when the last open
+ * suspension is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         traceSource = InScribeLoggerFactory.GetLogger(GetType().FullName);
         registeredKeys = new Dictionary<int, HotKey>();
+        suspendedKeys = new Dictionary<int, HotKey>();
     }
 
     #region Public
@@ -39,6 +42,54 @@
             }
             sink = hotKeySink;
             sink.hwndSource.AddHook(HotKeyHook);
+        }
+        finally
+        {
+            traceSource.TraceEvent(TraceEventType.Stop, 0);
+        }
+    }
+
+    /// <summary>
+    /// Releases all registered hot keys until the returned object is disposed, so that the focused
+    /// control and other programs receive the key strokes in the meantime. Suspensions may overlap;
+    /// the keys are registered again when the last one is disposed. Keys passed to RegisterHotKeys
+    /// during a suspension are held back until then, and UnregisterHotKeys also forgets the keys
+    /// being held. Call this method and dispose its result on the thread of the sink's window,
+    /// because the system ties hot keys to that thread.
+    /// </summary>
+    public IDisposable SuspendHotKeys()
+    {
+        traceSource.TraceEvent(TraceEventType.Start, 0, "SuspendHotKeys");
+        try
+        {
+            var suspension = new HotKeySuspension(this);
+            suspensionCount++;
+            if (suspensionCount > 1)
+            {
+                // An outer suspension has released the keys already.
+                return suspension;
+            }
+
+            try
+            {
+                foreach (var hotKey in registeredKeys.Values.ToList())
+                {
+                    // A key the system did not release stays in registeredKeys; HotKeyHook ignores
+                    // its messages while the suspension lasts.
+                    if (ReleaseHotKey(hotKey, nameof(SuspendHotKeys)))
+                    {
+                        suspendedKeys[hotKey.Id] = hotKey;
+                    }
+                }
+            }
+            catch
+            {
+                // The sink threw, so the caller never gets the suspension and could not end it.
+                suspension.Dispose();
+                throw;
+            }
+
+            return suspension;
         }
         finally
         {
@@ -175,8 +226,16 @@
                 return;
             }
 
-            // A false return from user32 becomes an exception, which RegisterHotKeys turns into a
-            // sink callback.
+            // During a suspension the key is only remembered; ResumeHotKeys comes back here with it
+            // once the last suspension has ended.
+            if (suspensionCount > 0)
+            {
+                suspendedKeys[hotKey.Id] = hotKey;
+                return;
+            }
+
+            // A false return from user32 becomes an exception, which RegisterHotKeys and
+            // ResumeHotKeys turn into a sink callback.
             if (!PInvokeHotKeys.RegisterHotKey(sink.hwndSource.Handle, hotKey.Id, hotKey.Modifiers, (int)hotKey.Key))
             {
                 throw new InvalidOperationException("PInvoke call to RegisterHotKey failed");
@@ -215,8 +274,79 @@
             {
                 throw new InvalidOperationException("PInvoke call to UnregisterHotKey failed");
             }
-            // The entry stays if the call fails, so a later UnregisterHotKeys tries it again.
+            // The entry stays if the call fails, so a later UnregisterHotKeys or SuspendHotKeys
+            // tries it again.
             registeredKeys.Remove(hotKey.Id);
+        }
+        finally
+        {
+            traceSource.TraceEvent(TraceEventType.Stop, 0);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters one key and reports a failure to the sink instead of throwing. Returns true only
+    /// if this call took the key out of registeredKeys. The caller name goes into the trace.
+    /// </summary>
+    bool ReleaseHotKey(HotKey hotKey, string caller)
+    {
+        // Callers loop over a copy, and a sink callback may have unregistered the key since the
+        // copy was made.
+        if (!registeredKeys.ContainsKey(hotKey.Id))
+        {
+            return false;
+        }
+
+        try
+        {
+            UnregisterHotKey(hotKey);
+            return !registeredKeys.ContainsKey(hotKey.Id);
+        }
+        catch (Exception exc)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", caller, exc);
+            // The failed key is converted back to a gesture, so the sink receives the same type it
+            // registered with.
+            sink.OnUnregisterHotKeyFailed(CreateKeyGesture(hotKey));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension. When it was the last one, every held key is registered again; a key
+    /// that the system refuses, for example because another program has taken it meanwhile, is
+    /// reported through OnRegisterHotKeyFailed and dropped.
+    /// </summary>
+    void ResumeHotKeys()
+    {
+        traceSource.TraceEvent(TraceEventType.Start, 0, "ResumeHotKeys");
+        try
+        {
+            suspensionCount--;
+            if (suspensionCount > 0)
+            {
+                return;
+            }
+
+            foreach (var hotKey in suspendedKeys.Values.ToList())
+            {
+                // A sink callback may have called UnregisterHotKeys, or started and ended another
+                // suspension, so only keys that are still held are registered.
+                if (!suspendedKeys.Remove(hotKey.Id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RegisterHotKey(hotKey);
+                }
+                catch (Exception exc)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in ResumeHotKeys: {0}", exc);
+                    sink.OnRegisterHotKeyFailed(CreateKeyGesture(hotKey));
+                }
+            }
         }
         finally
         {
@@ -236,6 +366,14 @@
                 // wParam carries the id given to RegisterHotKey, which is the registeredKeys key.
                 if (registeredKeys.TryGetValue(wParam.ToInt32(), out HotKey? hotKey))
                 {
+                    // Only a key that could not be released is still here during a suspension. Its
+                    // id means nothing to other hooks, so the message ends here.
+                    if (suspensionCount > 0)
+                    {
+                        handled = true;
+                        return IntPtr.Zero;
+                    }
+
                     var keyGesture = CreateKeyGesture(hotKey);
                     sink.OnHotKey(keyGesture);
                     handled = true;
@@ -266,7 +404,8 @@
         try
         {
             // Gestures are registered one by one; a key that fails to register is reported through
-            // OnRegisterHotKeyFailed and the loop goes on to the next gesture.
+            // OnRegisterHotKeyFailed and the loop goes on to the next gesture. During a suspension
+            // the keys are only held, so such a failure is reported when the suspension ends.
             foreach (var kg in keyGestures)
             {
                 var hotKey = CreateHotKey(kg);
@@ -293,22 +432,15 @@
         traceSource.TraceEvent(TraceEventType.Start, 0, "UnregisterHotKeys");
         try
         {
+            // Keys held by a suspension are not registered with the system, so forgetting them is
+            // enough to keep them from coming back when the suspension ends.
+            suspendedKeys.Clear();
+
             // ToList copies the values first, because UnregisterHotKey removes entries and a
             // Dictionary cannot be changed while it is being enumerated.
             foreach (var hotKey in registeredKeys.Values.ToList())
             {
-                try
-                {
-                    UnregisterHotKey(hotKey);
-                }
-                catch (Exception exc)
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in UnregisterHotKeys: {0}", exc);
-                    // The failed key is converted back to a gesture, so the sink receives the same
-                    // type it registered with.
-                    var keyGesture = CreateKeyGesture(hotKey);
-                    sink.OnUnregisterHotKeyFailed(keyGesture);
-                }
+                ReleaseHotKey(hotKey, nameof(UnregisterHotKeys));
             }
         }
         finally
@@ -331,5 +463,42 @@
     /// </summary>
     Dictionary<int, HotKey> registeredKeys;
 
+    /// <summary>
+    /// Holds, under the same ids, the keys to register when the last suspension ends: those that
+    /// SuspendHotKeys released and those passed to RegisterHotKeys since.
+    /// </summary>
+    Dictionary<int, HotKey> suspendedKeys;
+
+    /// <summary>
+    /// Number of suspensions not yet disposed. Hot keys are active only while it is 0.
+    /// </summary>
+    int suspensionCount;
+
+    /// <summary>
+    /// Returned by SuspendHotKeys. Disposing it ends that one suspension; disposing it again does
+    /// nothing, so it cannot end a suspension that belongs to another caller.
+    /// </summary>
+    private sealed class HotKeySuspension : IDisposable
+    {
+        public HotKeySuspension(HotKeySubsystem owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            // Set first, so that a sink callback during the resume cannot end it a second time.
+            disposed = true;
+            owner.ResumeHotKeys();
+        }
+
+        private readonly HotKeySubsystem owner;
+        private bool disposed;
+    }
+
     #endregion // private
 }
